Watershed outlines lose data or stop the import depending on how the file is written. PntList3D points are stored with an elevation of 0 although the file gives one, and a list broken over lines or spaced unevenly can fail although it is valid XML. Please import the real elevations and accept any white space between numbers. An empty list should simply add no points. A list with an incomplete point or an unreadable number should be refused before any of its points are stored, with a FormatException naming the list and the watershed. 2D outlines keep elevation 0.

The two point readers have the same shape: take the element text, trim it, split it at single spaces, then walk the pieces in steps of two or three and call AddCoordinate for each step. Several separate weaknesses come out of that shape. They all sit in the step from text to numbers, so I want to treat them as one piece of work.

The plainest loss is elevation. Read3DPoints steps by three but converts only arr[i] and arr[i+1], and passes a literal 0 as the last argument of AddCoordinate. For "1 2 3 4 5 6" it stores (x=2, y=1, z=0) and (x=5, y=4, z=0). The values 3 and 6 are in the file and are never looked at. The comment above the loop says openly that z is dropped, but nothing there gives a reason, and AddCoordinate already has a place for it.

The second weakness is the split. Only the space character separates, and empty pieces are kept. A list such as "100 200", a line break, then "110 210" becomes three pieces, the middle one being "200", the break and "110" together. Convert.ToDouble refuses that piece with a FormatException. Two spaces in a row give an empty piece, which it refuses as well. Number lists in XML are commonly wrapped over lines, so this is a limit on ordinary input and not on damaged input.

In the 3D reader the same split can do something worse than fail. The third piece of each step is never converted, so an empty piece in that slot goes unnoticed. With two spaces before the 3 in "1 2  3 4 5 6", the pieces are 1, 2, an empty one, 3, 4, 5 and 6. The first step stores (x=2, y=1), the second reads 3 and 4 as a point and stores (x=4, y=3), which exists nowhere in the file, and only the third step runs past the end of the array.

That leads to the third weakness: points are stored while the list is still being read. In 2D, "100 200 110" stores (x=200, y=100) and then fails with an IndexOutOfRangeException at arr[3]. The watershed is left with part of an outline, and the exception says neither which list nor which watershed was at fault. In 3D, "1 2 3 4 5" does not even fail, because the missing sixth value is never asked for.

I therefore put the reading in one place, ReadPointValues. It takes the reader and the number of values per point, and returns all numbers of the list in file order. Read2DPoints and Read3DPoints keep their names and their loops, but they loop over a double array that is already complete and checked. Nothing reaches AddCoordinate until the whole list has been accepted.

The smaller alternative is to pass Convert.ToDouble(arr[i+2], USCulture) in the 3D loop and leave the rest. That brings the elevation in, but it makes the split problem bite harder: an irregular gap in the z slot, which now slips by, would abort the import. Fixing the split in each method separately would work, but the two copies would then need the same count check and the same error text, and they would be free to drift apart. Merging both readers into one method with a flag for z is possible too, but I prefer two short loops that each show how their values map to x, y and z.

For the split I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries, which means any white space and no empty pieces. I choose that over naming space, tab, carriage return and line feed because the present Trim also removes any white space at the ends, so a list that reads today keeps reading. Trim itself is no longer needed, since leading and trailing gaps produce no pieces.

For the conversion I use double.TryParse with USCulture, because I want to say which value is wrong. The number styles have to be given explicitly, and Float combined with AllowThousands is what Convert.ToDouble applies to a string, so the accepted spellings do not change. One small difference remains: on runtimes where a number too large for a double raises an OverflowException today, it now becomes the same FormatException as any other unreadable value. That fits the request, as such a value cannot be read either.

With the new lines "1 2 3 4 5 6" stores (x=2, y=1, z=3) and (x=5, y=4, z=6), and the version with two spaces before the 3 gives exactly the same two points. The wrapped 2D list gives (x=200, y=100, z=0) and (x=210, y=110, z=0). "100 200 110" stores nothing and fails with a message saying that the list holds 3 values, which is not a multiple of 2. The 3D list "1 2 3 4 5" is refused likewise, with 5 and 3 in the text.

An empty list needs a decision. Today the empty text splits into one empty piece and the conversion throws. With empty pieces removed there are no values, zero is a multiple of both 2 and 3, and the loop does not run, so the watershed simply gets no points from that list. I think that is right: an outline with no points is not contradictory, and it should not stop the rest of a file from loading.

The error text needs the element name and the watershed name. ReadString moves the reader on, so I take reader.Name before calling it. The watershed name comes from WatershedElement.GetValue("name"), the same lookup both methods already use, and I do it only when an exception is being built. FormatException is already what a bad number raises here, so code that handles that type still catches it; a short 2D list changes from IndexOutOfRangeException to FormatException, which the request asks for.

Outside this class little should need to move. LandXmlImporter constructs the importer with its data set and itself and then calls Import with its reader, and neither signature changes. What does change for consumers is that watershed coordinates can carry a z other than 0. I still have to check that the last parameter of AddCoordinate is a double like x and y, which is probably so, and whether anything downstream relies on flat outlines.

Tests should pin down the 3D example with both elevations, the same list with a double space and with line breaks, and a 2D list that still stores z as 0. They should also cover an empty list that adds nothing and does not throw. For the refusals I would use "100 200 110" in 2D, "1 2 3 4 5" in 3D and a 3D list with a word in the elevation slot. Each should assert the FormatException, the list and watershed names in its message, and that the watershed has no coordinates afterwards, because storing nothing is the part most easily lost in later work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Syrofen.Support.LandXML.Data;
@@ -6,10 +7,19 @@
 namespace Syrofen.Support.LandXML.Import
 {
 	/// <summary>
-	/// Description of LandXmlWatershedImporter.
+	/// Imports watersheds together with their outline points. Outlines given as 3D points keep
+	/// their elevations. A point list that cannot be read completely is refused as a whole, so
+	/// that no watershed is left with part of an outline.
 	/// </summary>
 	public class LandXmlWatershedImporter: LandXmlElementImporter
 	{
+		// A 2D point is written as northing easting, a 3D point as northing easting elevation.
+		private const int ValuesPer2DPoint = 2;
+		private const int ValuesPer3DPoint = 3;
+
+		// The same number styles that Convert.ToDouble accepts.
+		private const NumberStyles PointValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		public LandXmlWatershedImporter(LandXmlDataSet dataSet, LandXmlImporter importer): base(dataSet, importer)
 		{
 
@@ -105,27 +115,68 @@
 		
 		private void Read2DPoints(XmlReader reader)
 		{
-			string val = reader.ReadString().Trim();
-			// Values must be separated by single spaces and come as northing–easting pairs. For
-			// example, "100 200 110 210" gives (x=200, y=100) and (x=210, y=110). An odd count
-			// fails on the last pair.
-			string[] arr = val.Split(new char[]{' '});
-			
-			int len = arr.Length;
-			
-			double x=0;
-			double y=0;
+			// Values come as northing easting pairs. For example, "100 200 110 210" gives
+			// (x=200, y=100) and (x=210, y=110).
+			double[] values = ReadPointValues(reader, ValuesPer2DPoint);
 			
 			string watershedName = (string)WatershedElement.GetValue("name");
 			
-			for (int i=0; i < len; i+=2)
-			{
-				y = Convert.ToDouble(arr[i], USCulture);
-				x = Convert.ToDouble(arr[i+1], USCulture);
-				
+			for (int i=0; i < values.Length; i+=ValuesPer2DPoint)
+			{
 				// Z is always stored as 0 for 2D outlines.
-				this.WatershedElement.AddCoordinate(watershedName, x, y, 0);
-			}
+				this.WatershedElement.AddCoordinate(watershedName, values[i+1], values[i], 0);
+			}
+		}
+
+		/// <summary>
+		/// Reads all numbers of the point list the reader is on. The numbers may be separated by
+		/// any white space, line breaks included.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the point list element.</param>
+		/// <param name="valuesPerPoint">How many numbers make up one point.</param>
+		/// <returns>The numbers in file order. Empty if the list is empty.</returns>
+		/// <exception cref="FormatException">
+		/// The list ends within a point, or holds something that is not a number.
+		/// </exception>
+		private double[] ReadPointValues(XmlReader reader, int valuesPerPoint)
+		{
+			// ReadString moves the reader on, so the element name is taken first.
+			string listName = reader.Name;
+			
+			// Without given separators, Split breaks the text at any white space.
+			string[] arr = reader.ReadString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			if (arr.Length % valuesPerPoint != 0)
+			{
+				throw CreatePointListException(listName,
+					string.Format(USCulture, "holds {0} values, which is not a multiple of {1}.", arr.Length, valuesPerPoint));
+			}
+			
+			double[] values = new double[arr.Length];
+			
+			for (int i=0; i < arr.Length; i++)
+			{
+				if (!double.TryParse(arr[i], PointValueStyles, USCulture, out values[i]))
+				{
+					throw CreatePointListException(listName,
+						string.Format(USCulture, "holds \"{0}\" as value {1}, which cannot be read as a number.", arr[i], i + 1));
+				}
+			}
+			
+			return values;
+		}
+
+		/// <summary>
+		/// Creates the exception for a point list of the current watershed that cannot be read.
+		/// </summary>
+		/// <param name="listName">The name of the point list element.</param>
+		/// <param name="problem">What is wrong, worded to follow the name of the watershed.</param>
+		private FormatException CreatePointListException(string listName, string problem)
+		{
+			string watershedName = (string)WatershedElement.GetValue("name");
+			
+			return new FormatException(
+				string.Format(USCulture, "{0} of watershed \"{1}\" {2}", listName, watershedName, problem));
 		}
 
 		private WatershedLandXmlElement WatershedElement
@@ -138,24 +189,15 @@
 		
 		private void Read3DPoints(XmlReader reader)
 		{
-			string val = reader.ReadString().Trim();
-			string[] arr = val.Split(new char[]{' '});
-			
-			int len = arr.Length;
-			
-			double x=0;
-			double y=0;
+			double[] values = ReadPointValues(reader, ValuesPer3DPoint);
 			
 			string watershedName = (string)WatershedElement.GetValue("name");
 			
-			// Like 2D lists, triples are read in northing easting z order, and the z value is dropped. For
-			// example, "1 2 3 4 5 6" gives (x=2, y=1) and (x=5, y=4).
-			for (int i=0; i < len; i+=3)
-			{
-				y = Convert.ToDouble(arr[i], USCulture);
-				x = Convert.ToDouble(arr[i+1], USCulture);
-
-				this.WatershedElement.AddCoordinate(watershedName, x, y, 0);
+			// Like 2D lists, triples start with the northing, and the elevation comes last. For
+			// example, "1 2 3 4 5 6" gives (x=2, y=1, z=3) and (x=5, y=4, z=6).
+			for (int i=0; i < values.Length; i+=ValuesPer3DPoint)
+			{
+				this.WatershedElement.AddCoordinate(watershedName, values[i+1], values[i], values[i+2]);
 			}
 		}		
 		#endregion
